The grind trail plan can promise a skid that the ground never shows. With a small radius and a long trail, the carve points sit further apart than their own diameter, so the mark is a row of separate pits. Very short trails can have the same gap. The last point always has zero depth, so the visible groove stops short of the length we report to players. Every accepted trail should be one continuous groove that still cuts at its far end, with a truthful reported length. Keep the present step and length limits, and keep dropping the same hits.

The plan answers three questions for its callers: how many points to carve, how far apart they are, and how deep each one is. Callers walk from zero to Steps, place each point at Spacing times the step index, carve it with the constant Radius and the depth from DepthAt, and show Length to the player as the distance skidded. If those numbers don't describe a connected groove, nothing downstream corrects them, so the fix belongs in the plan.

The first fault is in how the steps are laid out. The intended spacing is 1.15 times the radius, but the count is clamped to MaximumSteps and the spacing is then recomputed as length / (steps - 1). Once the clamp bites, the spacing stretches as far as it must, and nothing compares it with the radius again. The length is bounded only by MaximumLength, which ignores the radius too.

Take radius 0.2 and a length scale of 6, with glancing and intensity both at 1. Today the length is 6, the nominal spacing is 0.23, the raw count of 27 is clamped to 8, and the spacing becomes 6/7, about 0.857. Each pit is 0.4 across, so roughly 0.46 of untouched ground lies between neighbours. That is a dotted line, not a skid.

The second fault is at the short end, and it comes from the rounding. The cast to int rounds the number of intervals down, so the recomputed spacing is always at least the nominal one. With radius 0.4 and length 0.9, the division gives about 1.96, which yields 2 steps 0.9 apart. That exceeds the 0.8 diameter, so even this trail, which only just passes the one-diameter check, has a gap in it.

The third fault is the taper. DepthAt squares a weight that runs from 1 down to exactly 0, so the last point always carves nothing. In the 0.9 example only the first of the two points has any depth: the player gets a single pit and is told about a 0.9 skid. In longer trails the final interval is simply missing from the ground.

I could raise MaximumSteps until small radii are covered, but that multiplies the terrain work of one hit, and the cap is presumably there to bound it. I could widen the radius to fill the gaps, but that ignores the radius the caller asked for. Shortening the trail to what the allowed steps can really cover respects both, and it makes the reported length honest instead of merely large.

So the length gets a second bound that depends on the radius: seven intervals at the widest spacing I accept as a groove. I set that at 1.75 radii. At 2 radii neighbouring circles only touch at a point; at 1.75 the neck between them is still nearly half as wide as the pit. The result is about 12.25 radii, or MaximumLength if that is smaller. The crossover is near radius 0.49, so larger radii keep their full length of 6.

For the count, I round the intervals up. The nominal 1.15 radii then becomes a ceiling on spacing that is exceeded only when the step cap applies, and in that case the length bound holds it to 1.75 radii. The radius 0.2 case becomes length 2.45 with 8 steps 0.35 apart. The radius 0.4, length 0.9 case becomes 3 steps 0.45 apart. A middling trail of radius 0.4 and length 3 goes from 7 steps at 0.5 to 8 steps at about 0.429, so many trails cost one more carve, still under the same cap.

For the taper, I keep the quadratic shape and give it a floor: the depth falls from the full value to 0.15 of it. The alternative of dividing by Steps instead of Steps - 1 would leave the last of eight points at 1/64 of the depth, which is hardly a mark. With a full depth of 0.2, the three-step example gives 0.2, 0.0725 and 0.03. Points between the ends also come out slightly deeper than now: step 1 of 4 moves from about 0.444 to about 0.528 of the full depth. The first step is unchanged, and so is the single-step case.

Rejection must not move. The check that drops a trail shorter than one diameter runs after the length is bounded, so the new bound could only matter there if it fell below 2 radii. It is 12.25 radii or 6, and with the radius capped at 0.6 both are well above the diameter. The same hits are therefore dropped, and a default plan still answers 0 from DepthAt because ShouldCarve is tested first.

Callers need no change: the constructor, the properties and the signature of Build stay as they are, and the spacing is still even, so placing points by Spacing times the index remains right. What they will notice is shorter lengths for small radii on long trails, sometimes more steps, and a non-zero final depth. I also want Length documented as the distance between the first and last points, since that is what it measures.

A test should pin the property rather than only examples: across a sweep of radii and length scales, every accepted plan has Spacing no greater than 1.75 radii within float tolerance, Spacing times (Steps - 1) equal to Length, at most 8 steps, and a positive depth at the last step. Alongside that I would fix the three cases above, plus radius 0.6 at length 6, which should stay at 8 steps about 0.857 apart, and an out-of-range step index, which should still return 0.

@@ -1,7 +1,9 @@
 /*
  * Plans a trail of carve points left by a fast impact at a shallow angle. Build sanitizes and
  * clamps each input and rejects slow or steep impacts. It then scales the trail length by how
- * glancing and how fast the hit was, and spreads evenly spaced steps along it. GrindTrailPlan
+ * glancing and how fast the hit was, shortens it to what the allowed steps can cover without
+ * gaps, and spreads evenly spaced steps along it. Neighbouring steps always overlap and the last
+ * one still cuts, so an accepted plan is one groove over its whole length. GrindTrailPlan
  * carries the result, and DepthAt gives the depth at each step. A rejected plan is the default
  * struct: its ShouldCarve is false and DepthAt returns 0 for every step.
  */
@@ -27,18 +29,23 @@
     public float Spacing { get; }
     public float Radius { get; }
     public float Depth { get; }
+    /// <summary>Distance from the first carve point to the last one. Both of
+    /// them cut, so this is the length of the groove that is really left.</summary>
     public float Length { get; }
 
     /// <summary>Quadratic taper along the path: full depth at the first step,
-    /// zero at the last. Radius is constant.</summary>
+    /// <see cref="GrindTrailPolicy.TailDepthShare"/> of it at the last.
+    /// Radius is constant.</summary>
     public float DepthAt(int step)
     {
         if (!ShouldCarve || Steps <= 0 || step < 0 || step >= Steps) return 0f;
         if (Steps == 1) return Depth;
-        // Example: with 4 steps, step 1 gives a weight of 2/3, so the depth at that step is about
-        // 0.444 of the full depth.
+        // Example: with 4 steps, step 1 gives a weight of 2/3, which squares to about 0.444. With
+        // a tail share of 0.15 the depth at that step is 0.15 + 0.85 * 0.444, or about 0.528 of
+        // the full depth.
         float w = 1.0f - (float)step / (Steps - 1);
-        return Depth * w * w;
+        float tail = GrindTrailPolicy.TailDepthShare;
+        return Depth * (tail + (1f - tail) * w * w);
     }
 }
 
@@ -50,6 +57,17 @@
     public const int MaximumSteps = 8;
     public const float GlancingThreshold = 0.62f;
     public const float MinimumSpeed = 8f;
+
+    /// <summary>Preferred distance between steps, in radii. It is exceeded
+    /// only when the trail needs more than MaximumSteps.</summary>
+    public const float NominalSpacingPerRadius = 1.15f;
+
+    /// <summary>Widest distance between steps, in radii. At 2 the circles
+    /// would only touch, so this stays below it.</summary>
+    public const float MaximumSpacingPerRadius = 1.75f;
+
+    /// <summary>Share of the full depth that the last step keeps.</summary>
+    public const float TailDepthShare = 0.15f;
 
     public static GrindTrailPlan Build(float impactSpeed, float maximumSpeed,
         float incidence, float radius, float depth, float lengthScale)
@@ -75,23 +93,42 @@
         float effectiveMaximum = Math.Max(MinimumSpeed, safeMaximum);
         float intensity = Clamp((safeSpeed - MinimumSpeed) /
             Math.Max(0.001f, effectiveMaximum - MinimumSpeed), 0f, 1f);
+        // A small radius cannot cover MaximumLength within MaximumSteps, so the trail is cut to
+        // the length that it can cover without gaps.
         float length = Clamp(Sanitize(lengthScale) * glancing * intensity, 0f,
-            MaximumLength);
+            LongestContinuousLength(safeRadius));
         // A trail shorter than one diameter is dropped.
         if (length < safeRadius * 2f)
         {
             return default;
         }
-        float spacing = safeRadius * 1.15f;
-        // Example: radius 0.4 gives a spacing of 0.46. A length of 3 gives 6 + 1 = 7 steps, and
-        // the spacing is recomputed to 3/6 = 0.5 so that the steps span the whole length exactly.
-        // The minimum of 2 steps keeps the divisor at 1 or more.
-        int steps = Clamp((int)(length / spacing) + 1, 2, MaximumSteps);
-        spacing = length / (steps - 1);
+        // Example: radius 0.4 and a length of 3 give 8 steps, and the spacing is 3/7, or about
+        // 0.429, so that the steps span the whole length exactly. CountSteps returns at least 2,
+        // which keeps the divisor at 1 or more.
+        int steps = CountSteps(length, safeRadius);
+        float spacing = length / (steps - 1);
         // Depth scales from 0.55 at the lowest intensity up to full depth, so intensity 0.5 keeps
         // 0.775 of the depth.
         return new GrindTrailPlan(true, steps, spacing, safeRadius,
             safeDepth * Lerp(0.55f, 1f, intensity), length);
+    }
+
+    // The widest allowed spacing times the number of intervals between steps. Example: radius 0.2
+    // gives 0.35 * 7 = 2.45. From a radius of about 0.49 upwards MaximumLength is the lower bound.
+    private static float LongestContinuousLength(float radius)
+    {
+        float widestSpacing = radius * MaximumSpacingPerRadius;
+        return Math.Min(MaximumLength, widestSpacing * (MaximumSteps - 1));
+    }
+
+    // Rounds the intervals up, so the real spacing is never wider than the nominal one unless
+    // MaximumSteps cuts the count. Example: radius 0.4 and length 0.9 give 1.96 intervals, which
+    // become 2, so 3 steps.
+    private static int CountSteps(float length, float radius)
+    {
+        float nominalSpacing = radius * NominalSpacingPerRadius;
+        int intervals = (int)Math.Ceiling(length / nominalSpacing);
+        return Clamp(intervals + 1, 2, MaximumSteps);
     }
 
     private static float Lerp(float from, float to, float t) => from + (to - from) * t;
